On the sub-level screen, star widgets do not keep up with progress made while the screen is open. They are laid out once, for the levels reached at that moment. If the player then reaches another level that should carry one, it opens without a widget and its stars are missing from the total. A widget hidden while its level was locked also stays hidden after the level opens, and a chapter change that leaves the sub-level number the same goes unnoticed. The widgets and total should match current progress after every refresh, without duplicating or reordering existing widgets.

The star widgets are built inside a block that runs only while m_CarbonStarsList is null. The first pass walks mLevels, skips every level whose number is not a multiple of 3, and, when the role's CarbonIndex is not above currentLevel, also skips levels beyond the reached SubCarbonIndex. Once the list exists, the whole loop is bypassed. The set of levels that carry a widget is therefore frozen at whatever the player had reached the first time the screen filled itself.

That would be harmless if progress could not move under the screen, but Update exists precisely because it can. It compares mSubCarbonIndex with the role data and calls ReFresh when they differ. So the refresh happens, yet the part that decides which levels get widgets has already retired. The cause is that one null check answers two questions: whether the list exists, and whether every eligible level has its widget. Only the first is settled for good after one pass.

Take a player who opens the current chapter with sub-level 5 reached. The loop accepts level 3 and rejects level 6, so the list holds one widget. When the reached value becomes 6, Update notices and refreshes, but the list is not null and level 6 gets nothing. Because the total is built from the widgets, any stars on level 6 are left out of it too. With the new lines the loop runs again, finds the widget on level 3, creates one for level 6, and the list becomes 3 then 6.

I keep the null check for creating the list only, and let the loop run on every call. For each level I first ask whether the widget at the current list position is already parented to that level. If so, I step past it. Otherwise the existing eligibility rules apply, and a level that passes them gets a new widget. The parent is a sound key because the widget is attached under the level object, and the fill code already relies on that relationship to find the level number.

The obvious alternative is to destroy all widgets and build them again on each refresh. That is shorter to reason about, but it throws away live objects, would interrupt any star animation in progress, and Unity defers destruction to the end of the frame, so old and new widgets would briefly coexist. Creating all of them up front and hiding the locked ones is another option, but it instantiates objects the player may never see on this visit. Adding only what is missing leaves existing widgets untouched.

Order deserves care. The present code appends while walking mLevels, so the list follows the order of the levels. If a later pass simply appended, that order would hold only when the levels themselves come back sorted by number, which depends on the hierarchy. Other code on this screen probably uses the list position when it plays star animations, so I insert at the running position instead. After any sequence of refreshes the list is what a single pass at the latest progress would have produced.

I do the ownership check before the eligibility check on purpose. If it came second, a level that has a widget but momentarily fails the progress test would be skipped without moving the position forward. The following levels would then be compared with the wrong widget and could receive a second one. Checking ownership first means an existing widget always advances the position, whatever the role data says, so duplicates cannot arise from that path.

The second fault is in the fill step. A locked level, in state 0, has its widget deactivated, while a level in state 1, 2 or 3 only has SetStars called on it. Nothing there turns the object on again. This can probably arise when a refresh is requested from elsewhere before Update has copied the new progress: widget creation reads the live SubCarbonIndex, while the level states probably follow the copied one. Level 6 would then get a widget while still in state 0, and be hidden at once.

With the present lines, when level 6 later moves to state 1, its stars are set on an inactive object: counted, but never seen. With the new lines the object is activated before SetStars is called. I limit this to level numbers up to 15, because widgets above that are meant to stay hidden. A level 18 widget therefore is not switched on by the new condition, and the path that sets and counts its stars is left alone.

The third gap is in what counts as progress. Update looks only at the sub-level number, yet the eligibility rule also depends on CarbonIndex. With 1 stored and the role moving from chapter 3 to chapter 4 with sub-level 1, the comparison today is 1 against 1 and no refresh follows, although chapter 3 is now a passed chapter. This is a narrow case, but the fix is cheap: I remember the chapter index beside the sub-level index, set both in Init, and refresh when either differs.

The cost of running the loop again is small. It happens only on a refresh, not on each frame, and when nothing is missing it amounts to a name parse or a parent comparison per level. New widgets go through the same instantiate, UIPanel, parenting and activation steps as before, with the same offset and scale, so one added late should look like one added on the first pass. The summary above InitCarbonStars says widgets are created only once, which stops being true, so it has to change as well.

A test should open the current chapter at sub-level 5, move the role data to 6, and check for exactly one widget on each of levels 3 and 6, in that order, with the total covering both. Refreshing again without progress should create nothing. Another case should lock a level that already has a widget, refresh, open it, and expect the widget to be active again, while one above 15 remains hidden. The last should change only the chapter index and expect a refresh at the next check.

@@ -44,6 +44,12 @@
 	/// to detect progress.
 	/// </summary>
 	private int mSubCarbonIndex = 1;
+
+	/// <summary>
+	/// Chapter the player has reached, copied from role data together with mSubCarbonIndex; a change
+	/// in either one makes Update refresh the screen.
+	/// </summary>
+	private int mCarbonIndex = 1;
 	
 	public Dictionary<string,int> _InfiniteLevType =new Dictionary<string, int>();
 
@@ -154,6 +160,7 @@
 		currentLevel = int.Parse(SwitchLevel.Instance.CurrentLevel.Split('_')[1]);
 		
 		mSubCarbonIndex = RoleDataService.Instance.RoleCarbonData.SubCarbonIndex;
+		mCarbonIndex = RoleDataService.Instance.RoleCarbonData.CarbonIndex;
 		CarbonData carbonData = XMLManager.getInstance().CarbonXmlClass.GetCarbon(RoleDataService.Instance.clickCarbonIndex.ToString());
 		
 		UILabel.GetComponent<UILabel>().text = XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText(carbonData.name);		
@@ -208,9 +215,10 @@
     }
 	
 	/// <summary>
-	/// Widgets are created only once, while the list is null, and only on levels whose number is a
-	/// multiple of 3; in the player's current chapter they also stop at the reached sub-level, so
-	/// reaching 7 gives widgets on levels 3 and 6. Later calls only refill them.
+	/// Each call adds the widgets that are still missing, only on levels whose number is a multiple
+	/// of 3; in the player's current chapter they also stop at the reached sub-level, so reaching 7
+	/// gives widgets on levels 3 and 6, and reaching 9 later adds one on level 9. Existing widgets
+	/// are kept and refilled.
 	/// </summary>
 	void InitCarbonStars(){
 		StarNum = 0;
@@ -222,36 +230,44 @@
 		if(null == m_CarbonStarsList)
 		{
 			m_CarbonStarsList = new List<CarbonStars>();
-
-			for(int i = 0; i < this.mLevels.Count; i++)
-			{
-				string levelID = this.mLevels[i].gameObject.name;
-
-				if(RoleDataService.Instance.RoleCarbonData.CarbonIndex>currentLevel)
-				{
-					if (int.Parse(levelID.Split('_')[1]) % 3 != 0)
-					{
-						continue;
-					}
-				}else{
-					if( int.Parse(levelID.Split('_')[1]) %3 !=0 || int.Parse(levelID.Split('_')[1]) > RoleDataService.Instance.RoleCarbonData.SubCarbonIndex)
-					{
-						continue;
-					}
-				}
-
-				GameObject starObj = Instantiate(CarbonStarsObject) as GameObject;
-				CarbonStars starComp = starObj.GetComponent<CarbonStars>();
-				starObj.AddComponent<UIPanel>();
-				// The widget is parented under the level object, so later code reads the level
-				// number from the parent's name.
-				TaijiTools.AddChildTo(this.mLevels[i].transform, starObj.transform,
-				                       new Vector3(0 ,-5, -60), Vector3.zero, new Vector3(1, 1, 1));
-
-				m_CarbonStarsList.Add(starComp);
-
-				starObj.SetActive(true);
-			}
+		}
+
+		// The list keeps the order of mLevels; starPos is where the current level's widget is or
+		// belongs.
+		int starPos = 0;
+		for(int i = 0; i < this.mLevels.Count; i++)
+		{
+			// This level already has its widget.
+			if(starPos < m_CarbonStarsList.Count
+			   && m_CarbonStarsList[starPos].transform.parent == this.mLevels[i].transform)
+			{
+				starPos++;
+				continue;
+			}
+
+			int levelNumber = int.Parse(this.mLevels[i].gameObject.name.Split('_')[1]);
+			if(levelNumber % 3 != 0)
+			{
+				continue;
+			}
+			if(RoleDataService.Instance.RoleCarbonData.CarbonIndex <= currentLevel
+			   && levelNumber > RoleDataService.Instance.RoleCarbonData.SubCarbonIndex)
+			{
+				continue;
+			}
+
+			GameObject starObj = Instantiate(CarbonStarsObject) as GameObject;
+			CarbonStars starComp = starObj.GetComponent<CarbonStars>();
+			starObj.AddComponent<UIPanel>();
+			// The widget is parented under the level object, so later code reads the level
+			// number from the parent's name.
+			TaijiTools.AddChildTo(this.mLevels[i].transform, starObj.transform,
+			                       new Vector3(0 ,-5, -60), Vector3.zero, new Vector3(1, 1, 1));
+
+			m_CarbonStarsList.Insert(starPos, starComp);
+			starPos++;
+
+			starObj.SetActive(true);
 		}
 
 		List<CarbonStarManager.StarData> starsInfosList 
@@ -277,6 +293,12 @@
 				int statue = m_CarbonStarsList[i].transform.parent.gameObject.GetComponent<SubLevel>().state;
 				if(statue ==1 ||statue ==2 ||statue ==3)
 				{
+				// A widget hidden while its level was locked comes back once the level opens;
+				// widgets above 15 stay hidden.
+				if(levelIndex <= 15)
+				{
+					m_CarbonStarsList[i].gameObject.SetActive(true);
+				}
 				int _CurrentStarCount = starsInfosList[levelIndex - 1].currentStarsInfo;
 				int _MaxStarCount = starsInfosList[levelIndex - 1].maxStarsInfo;
 				m_CarbonStarsList[i].SetStars(_CurrentStarCount, _MaxStarCount);
@@ -449,9 +471,11 @@
 		else
 		{
 			CheckUpdateCarbon = 0;
-			if(mSubCarbonIndex != RoleDataService.Instance.RoleCarbonData.SubCarbonIndex)
+			if(mSubCarbonIndex != RoleDataService.Instance.RoleCarbonData.SubCarbonIndex
+			   || mCarbonIndex != RoleDataService.Instance.RoleCarbonData.CarbonIndex)
 			{
 			    mSubCarbonIndex = RoleDataService.Instance.RoleCarbonData.SubCarbonIndex;
+			    mCarbonIndex = RoleDataService.Instance.RoleCarbonData.CarbonIndex;
 				ReFresh();
 			}
 
